During a match's simulation, a damage marker is drawn even when the turn frame is earlier than the frame it started on, so it shows at the wrong time. It also keeps its last colour when no match is the active gameplay. The marker should be visible only while its own animation is running and fully transparent otherwise, so players never see stale or premature damage markers.

In the simulation state, Update computes framesSinceSpawn as the current turn frame minus _spawnInstanceFrame and draws the marker whenever that is less than _durationFrames. That only checks the end of the animation. A negative difference passes too, so a turn frame earlier than the start frame counts as part of the animation. The name CurrentTurn_FrameIndex suggests the counter starts over each turn, and since the manager keeps lists of these indicators per damaged plane, a marker can probably still exist when that happens.

Take a start frame of 120, a duration of 50 and a turn frame of 0. Today framesSinceSpawn is -120, the test passes, and tValue becomes -2.4, well outside the 0 to 1 range the animation is meant to cover. The fade and rise probably follow from tValue, which would put an opaque marker below the aircraft. With a lower bound of zero the same input goes to the hiding branch. A turn frame of 145 gives 25 and a tValue of 0.5 both before and after, so a marker in mid-animation is unaffected.

The second gap is in how Update ends. The branches inside the match logic blank the image, but the two outer conditions close with no else. When there is no active gameplay manager, or it is not a MatchManager, nothing touches _imageCmp.color, and a marker caught halfway through its fade stays at that opacity. Both cases need to hide the image just as the inner branches do.

I could clamp framesSinceSpawn at zero, but that would hold the marker at its starting look until the turn frame caught up, which is still a marker at the wrong time. Rejecting negative values is the right meaning. For hiding, two more copies of the same three colour lines would make five, and a missing copy is exactly the fault here. I prefer one small private method, HideImage, that writes white with zero alpha, and have every hiding branch in Update call it. The colour written by the existing branches stays the same, including the one in review mode.

The edges to pin down are framesSinceSpawn values of -1, 0, 49 and 50 with a duration of 50: hidden, drawn, drawn, hidden. Only -1 differs from today. A test should also leave a marker half faded, then clear the active manager or swap in one that is not a MatchManager, and expect zero alpha after the next Update. One thing still has to be checked: if a marker survives into a later turn, its start frame will come round again there and the animation would play once more. Clearing old markers between turns is probably the manager's job, so I leave that alone.

@@ -59,9 +59,7 @@
 						}
 						else
 						{
-							Color newColor = Color.white;
-							newColor.a = 0f;
-							_imageCmp.color = newColor;
+							HideImage();
 						}
 					}
 					else
@@ -69,7 +67,9 @@
 						if((ScrambleEngineManager.ActiveGameplayManager as MatchManager).MatchState == MatchState.Simulation)
 						{
 							int framesSinceSpawn = SimulationMaster.CurrentTurn_FrameIndex - _spawnInstanceFrame;
-							if (framesSinceSpawn < _durationFrames)
+							// A negative count means the turn frame is before the spawn frame, so the
+							// animation has not started.
+							if (framesSinceSpawn >= 0 && framesSinceSpawn < _durationFrames)
 							{
 								float tValue = ((float)framesSinceSpawn) / _durationFrames;
 								Color newColor = _imageColor;
@@ -82,20 +82,32 @@
 							}
 							else
 							{
-								Color newColor = Color.white;
-								newColor.a = 0f;
-								_imageCmp.color = newColor;
+								HideImage();
 							}
 						}
 						else
 						{
-							Color newColor = Color.white;
-							newColor.a = 0f;
-							_imageCmp.color = newColor;
+							HideImage();
 						}
 					}
 				}
+				else
+				{
+					// The active gameplay manager is not a MatchManager.
+					HideImage();
+				}
 			}
+			else
+			{
+				// No gameplay manager is active.
+				HideImage();
+			}
+		}
+		private void HideImage()
+		{
+			Color newColor = Color.white;
+			newColor.a = 0f;
+			_imageCmp.color = newColor;
 		}
 		/// <summary>
 		/// Must run before the first Update that animates, since it supplies the tracked aircraft
